When the player's attack hits the pole while the player stands at exactly the pole's horizontal position, nothing happens: no animation, no platforms and no sound. Every valid hit should give that feedback, and the two near-identical side branches should read as one path.

Once activeGear is set and an "Attack" collider enters the trigger, the pole compares the player's x with its own. It has two branches. When `player.transform.position.x > transform.position.x` it plays "Active2". When it is `<`, it plays "Active". Both branches then run the same three steps: enable `platforms`, disable the CapsuleCollider2D and play `audioSource`. The inline comment already admits the gap. When the two x values are equal, neither condition holds and the hit is dropped silently. For a player that is an attack that visibly connects but gets no response, which looks like a bug in the fight.

The code hints at two fixes. One is to turn the `else if` into a plain `else`. That closes the gap but leaves the same activation steps written twice, so a later change to one side can easily miss the other. I would rather choose only the animation name from the side check, then run the shared activation once. I treat the tie as the right side with `>=`, so "Active2" plays. The choice is arbitrary, but it must be stated, so the comment beside the check and the header comment at the top of the class both say it. The "only once" comment about the collider stays true and moves with the code.

Nothing else changes. The activeGear and "Attack" checks are the same, the animation names and layer argument -1 are the same, and so are the platforms, collider and sound calls and their order. The public `platforms` field keeps its name, so the existing test setup that assigns it still works.

Take a pole at x 16. A player at x 10 gets "Active" today and still gets "Active" afterwards. A player at x 16 gets nothing today. Afterwards "Active2" plays, `platforms` becomes active, the capsule collider is disabled and the sound plays. A test should place the player at the pole's exact x, set activeGear, send an "Attack" trigger, and check that the platforms are active and the collider is disabled. It should also check that left and right positions still pick "Active" and "Active2".

@@ -1,7 +1,8 @@
 /*
  * Raises the lava platforms when the player's attack strikes this pole, but only after the boss's
- * MiniBoss_Controller reports activeGear. The side the player stands on picks the Active or
- * Active2 animation. On either side the pole shows the platforms, disables its own capsule
+ * MiniBoss_Controller reports activeGear. The side the player stands on picks the Active (left) or
+ * Active2 (right, or exactly level with the pole) animation. Either way the pole shows the
+ * platforms, disables its own capsule
  * collider and plays its sound.
  */
 using UnityEngine;
@@ -28,27 +29,16 @@
         // Caso ja tenha ativado a potência máxima do eletroíma e for um ataque do player, a polia vai ativar plataforma.
         if (boss.GetComponent<MiniBoss_Controller>().activeGear == true && collision.CompareTag("Attack"))
         {
-            // Se a posição X do jogador for maior que a posição X deste objeto (direita)
-            if (player.transform.position.x > transform.position.x)
-            {
-                // Chosen when the player is to the right of the pole; if his x equals the pole's
-                // exactly, neither branch runs and the hit is ignored.
-                GetComponent<Animator>().Play("Active2", -1);  // Toca a animação 'Active2' (parte da direita) sem limitação de duração.
-                platforms.gameObject.SetActive(true);  // Ativa o objeto 'platforms'
-                // With the collider off no further trigger reaches this pole, so it raises the
-                // platforms only once.
-                GetComponent<CapsuleCollider2D>().enabled = false;  // Desativa o colisor até o player morrer
-                audioSource.Play();    // Tocar o audio das plataformas.
-            }
+            // Jogador à direita deste objeto toca 'Active2', à esquerda toca 'Active'.
+            // A player exactly level with the pole counts as the right side, so no hit is ignored.
+            string animation = player.transform.position.x >= transform.position.x ? "Active2" : "Active";
 
-            // Se a posição X do jogador for menor que a posição X deste objeto (esquerda)
-            else if (player.transform.position.x < transform.position.x)
-            {
-                GetComponent<Animator>().Play("Active", -1);  // Toca a animação 'Active' (parte da esquerda) sem limitação de duração.
-                platforms.gameObject.SetActive(true);  // Ativa o objeto 'platforms'
-                GetComponent<CapsuleCollider2D>().enabled = false;  // Desativa o colisor até o player morrer
-                audioSource.Play();  // Tocar o audio das plataformas.
-            }
+            GetComponent<Animator>().Play(animation, -1);  // Toca a animação do lado escolhido sem limitação de duração.
+            platforms.gameObject.SetActive(true);  // Ativa o objeto 'platforms'
+            // With the collider off no further trigger reaches this pole, so it raises the
+            // platforms only once.
+            GetComponent<CapsuleCollider2D>().enabled = false;  // Desativa o colisor até o player morrer
+            audioSource.Play();    // Tocar o audio das plataformas.
         }
     }
 }
